The three report registration methods only write to the report catalog when the loaded or newly created report object already has ActualizarPorChk set. A setup or maintenance routine has no way to say "write this report now". A report that is missing from the catalog therefore never gets created, and an existing one whose flag is clear keeps its old SQL and filters. Callers need an optional way to force the save for each of the three reports. Today's calls, which pass nothing, must keep exactly their current behaviour and return values.

Each of the three public methods follows the same flow. It looks the report up by name with GetReport and falls back to a fresh CLS_ReportInfo when nothing with a positive Id comes back. It then overwrites the name, description, type and SQL from the resources and builds a new list of mandatory questions. The only write happens inside `if (oCLS.ActualizarPorChk)`, where Save is called and its result is cast to int. After that, a positive Id on the object overrides whatever Save returned.

The gap is that the decision to persist belongs entirely to a flag on the object, and the caller has no say in it. For an existing record the flag probably reflects whatever is stored in the catalog. For a brand-new CLS_ReportInfo it is whatever the constructor leaves it as, which is probably false. If so, a report missing from the catalog is rebuilt in memory on every call and then thrown away, and the method returns 0. Nothing in the class lets an installer, a launcher or a test ask for the record to actually be written. The header comment and the comments beside each save block say plainly that the flag is the sole gate.

I want an opt-in way to force the save per call, and I want the callers that exist today to stay untouched. The search form calls the two search methods with no arguments, the launcher calls the audit method with no arguments, and the tests compare the return of GetOrCreateBusquedaAvanzada against a stored value. An optional boolean parameter with a default of false on each of the three methods fits that exactly. Every existing call compiles unchanged and takes the false path, so the condition reduces to the current one. I'll name it bForzarGuardado to match the Hungarian, Spanish-flavoured naming already used for locals such as sQuery, iID and sReportName.

The condition at each save becomes `bForzarGuardado || oCLS.ActualizarPorChk`. I keep the flag check rather than replacing it, because callers that rely on the stored flag to push updates must keep getting those updates without passing anything. The force argument only widens the set of cases in which Save runs. It never narrows them.

The code itself suggests other routes, and I'm rejecting them. One is to set `oCLS.ActualizarPorChk = true` before the existing check. That would work mechanically, but the flag is a property of the report record and is probably persisted by Save, so forcing one write would silently flip a stored setting for every later run. Another is a settable property on CLS_Reports_BAL. The class header stresses that the class keeps no state of its own and that the methods can be called in any order, and a property would break that promise and couple calls made through one instance. A third is to add three "Forzar" twin methods, which would triple the already heavily duplicated bodies. A parameter keeps the decision local to the call and leaves the record's own flag alone.

The return value logic needs no new rule, but I check that it still reads correctly. Take an existing report with Id 42 whose ActualizarPorChk is false. Today the method returns 42 and writes nothing. Called with true, it runs Save with the freshly loaded resource SQL and the rebuilt question list, and then still returns 42, because the positive Id overrides Save's result. Called without an argument, it behaves exactly as today. Now take a report that GetReport does not find, so oCLS is a new CLS_ReportInfo whose Id is not positive and whose flag is probably false. Today the result is 0 and nothing is written. Called with true, Save runs and its int-cast result becomes the return value, unless Save happens to assign a positive Id to the object, in which case that Id wins. Either way the caller now gets the id of a record that exists.

There is one edge worth stating in the docs. Forcing the save on an existing record overwrites its stored description, SQL and question list with the resource versions, which is the same overwrite that happens today when the flag is set. The force option doesn't introduce new overwriting. It just lets the caller trigger the one that already exists. For the audit report this also means the table names resolved through GetHeaderTableName at that moment are what gets stored, which the existing comment beside its save already hints at.

Several comments become false and have to be mended. The file header says the record is written through Save only when ActualizarPorChk is set. The comment before the first save block says Save runs only when the flag is set and that a clear flag discards the list. The second method's comment says Save runs only on ActualizarPorChk. The audit method's comment says nothing is written unless the flag is set. Each of these needs to mention the force argument. The comment after the first save that says "whether or not Save ran" stays correct, as does the first method's summary sentence about returning 0 when Save is skipped, since skipping still yields 0 for an object without a positive Id.

Each of the three summaries also gets a param element describing bForzarGuardado. A caller sees the option in IntelliSense, and the documentation of when Save runs then lives next to the signature rather than only inside the body. Three signatures with their param elements, three save conditions with their comments, and the header account for all the places touched. They all serve the single purpose of letting a caller force persistence.

Nothing else in the bodies moves. The lookup keys, the descriptions, the question names, prompts, types and order, the Replace chain for the audit SQL, and the cast of Save's result to int all stay as they are. The stored format in the catalog is unchanged, because the same Save call with the same arguments is the only write.

A test should pin the two sides of the option. First, calling any of the three methods with no argument must return the same value as before for a stored report, which the existing equality assertion on GetOrCreateBusquedaAvanzada already partly covers. Second, for a report name absent from the catalog, calling with true should return a positive id, and a following GetReport on that name should find a record whose Id matches. A test could also check that forcing the save on an existing record leaves its ActualizarPorChk value as it was, to guard against someone later implementing the force by flipping the flag.

@@ -3,9 +3,10 @@
  * report's catalog id. Every method looks its report up with CLS_ReportBAL.GetReport and falls
  * back to a new CLS_ReportInfo when the lookup returns nothing with a positive Id. It then
  * overwrites the name, description, type and SQL text from the project resources and builds a
- * fresh list of mandatory filter questions. The record is written through Save only when the
- * object's ActualizarPorChk flag is set. The class keeps no state of its own, so the methods can
- * be called in any order.
+ * fresh list of mandatory filter questions. The record is written through Save when the object's
+ * ActualizarPorChk flag is set, or when the caller passes true for the optional bForzarGuardado
+ * argument that every method accepts; the flag itself is never changed by forcing. The class keeps
+ * no state of its own, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,12 @@
         /// mandatory filters. It returns the stored id, or 0 when the object has no positive Id and
         /// Save is skipped.
         /// </summary>
-        public int GetOrCreateBusquedaAvanzada()
+        /// <param name="bForzarGuardado">
+        /// When true, Save runs even if ActualizarPorChk is clear, so a missing report is created
+        /// and an existing one is overwritten with the resource SQL and filters. Defaults to false,
+        /// which leaves the decision to ActualizarPorChk alone.
+        /// </param>
+        public int GetOrCreateBusquedaAvanzada(bool bForzarGuardado = false)
         {
             int iID = 0;
 
@@ -133,10 +139,10 @@
             Items.Add(oCLS_ReportQuestionInfo);
 
 
-            // Save runs only when ActualizarPorChk is set on the loaded or new object, and its
-            // result is cast to int. When the flag is clear, nothing is written and the question
-            // list is discarded.
-            if (oCLS.ActualizarPorChk)
+            // Save runs when the caller forces it or when ActualizarPorChk is set on the loaded or
+            // new object, and its result is cast to int. When neither holds, nothing is written and
+            // the question list is discarded. Forcing does not touch ActualizarPorChk itself.
+            if (bForzarGuardado || oCLS.ActualizarPorChk)
                 iID = (int)obj_CLS_ReportBAL.Save(oCLS, Items);
 
             // A positive Id on the object overrides Save's return value. For example, an existing
@@ -153,7 +159,11 @@
         /// same order, but uses the non-SAT report name and description. The two filter lists are
         /// separate copies, so editing one does not change the other.
         /// </summary>
-        public int GetOrCreateBusquedaAvanzadaGuardata()
+        /// <param name="bForzarGuardado">
+        /// When true, Save runs even if ActualizarPorChk is clear. Defaults to false, which keeps
+        /// the save governed by ActualizarPorChk only.
+        /// </param>
+        public int GetOrCreateBusquedaAvanzadaGuardata(bool bForzarGuardado = false)
         {
             int iID = 0;
 
@@ -248,9 +258,9 @@
             Items.Add(oCLS_ReportQuestionInfo);
 
 
-            // The same rule applies here: Save runs only on ActualizarPorChk, and a positive Id on
-            // the object takes precedence over Save's result.
-            if (oCLS.ActualizarPorChk)
+            // The same rule applies here: Save runs when forced or on ActualizarPorChk, and a
+            // positive Id on the object takes precedence over Save's result.
+            if (bForzarGuardado || oCLS.ActualizarPorChk)
                 iID = (int)obj_CLS_ReportBAL.Save(oCLS, Items);
 
             if (oCLS.Id > 0)
@@ -264,7 +274,12 @@
         /// table placeholders resolved through CLS_MAESTRA.GetHeaderTableName. It has four
         /// mandatory filters.
         /// </summary>
-        public int GetOrCreateReporteAuditoriaFenreVik()
+        /// <param name="bForzarGuardado">
+        /// When true, Save runs even if ActualizarPorChk is clear, storing the SQL with the table
+        /// names resolved at this call. Defaults to false, which leaves the decision to
+        /// ActualizarPorChk alone.
+        /// </param>
+        public int GetOrCreateReporteAuditoriaFenreVik(bool bForzarGuardado = false)
         {
             int iID = 0;
 
@@ -352,9 +367,9 @@
             Items.Add(oCLS_ReportQuestionInfo);
 
 
-            // Nothing is written unless ActualizarPorChk is set, so the rebuilt SQL with the
-            // freshly resolved table names reaches the catalog only on a save.
-            if (oCLS.ActualizarPorChk)
+            // Nothing is written unless the caller forces it or ActualizarPorChk is set, so the
+            // rebuilt SQL with the freshly resolved table names reaches the catalog only on a save.
+            if (bForzarGuardado || oCLS.ActualizarPorChk)
                 iID = (int)obj_CLS_ReportBAL.Save(oCLS, Items);
 
             // A report already stored with a positive Id returns that Id even when Save ran. A new
